The one-line summaries of the alert and mail-server settings misreport values that were never set. An alert's bandwidth summary prints a missing byte count as 0, so it reads like a real count of zero. In the notification and alert summaries, a name, username or sender address that is unset looks the same as an empty one, while an unset recipient list already says "null". Unset values in these three summaries should all read "null", including a missing entry inside the recipient list. Values that are set, the labels and their order must stay as they are.

The summaries exist so that somebody can read a settings object at a glance, and the main thing such a reader needs is to trust what each label says. Today that trust fails when a value is missing. AlertBandwidth.ToString applies ?? 0 to BytesDownloaded, BytesUploaded and BytesTotal before formatting them, so the difference between no count and a count of zero disappears at the moment it is written out.

That difference is real in the data. The byte counts are nullable Int64 members, and there is little reason to declare them so unless an absent count means something other than zero. For an alert, a count nobody filled in probably means that direction is not considered, while zero is a definite number. The summary merges the two, and its own comment records the merging as the expected result.

The text members have a milder form of the same fault. string.Format turns a null argument into an empty string, so in NotificationsSettingsData an unset Name, Username or FromEmailAddress leaves a blank after its label, exactly as an empty string does. The same method already treats RecipientsEmails differently and prints "null" when the list is unset. One line therefore follows two conventions, and ActionAlertSettings has the blank form for its Name as well.

Two inputs show it. An AlertBandwidth with only BytesTotal set to 1024 now gives "BytesDownloaded: 0, BytesUploaded: 0, BytesTotal: 1024", and I want "BytesDownloaded: null, BytesUploaded: null, BytesTotal: 1024". If BytesDownloaded is explicitly 0, it must still print 0, which is the case that today cannot be told from the first one. For mail settings with RequiresAuthentication false and no Username, the middle of the line now reads "RequiresAuthentication: False, Username: , EnableSsl: False" and should become "RequiresAuthentication: False, Username: null, EnableSsl: False".

I choose the word "null" because the recipient list already uses it. A dash, a question mark or "not set" would either add a second marker beside the existing one or force me to change text that is already right. Leaving unset members out of the line altogether is another option, but it would make the shape of the summary vary from object to object, and anybody scanning several of them would lose the fixed order of labels.

The rule is needed for three kinds of value: a string, a nullable count and a sequence of strings. I could write the coalescing in place at every argument, but the literal would then be repeated across three classes, and that kind of scattering leaves room for two conventions side by side. A small internal helper with one overload per kind keeps the marker in a single spot. Being internal, it adds nothing to what other assemblies can reference, and it carries no data-contract attribute because it is never exchanged.

Overload choice deserves a check, since a string is itself a sequence. It is a sequence of characters and not of strings, so passing Name cannot land in the overload that takes IEnumerable<string>, and an Int64? argument matches only the count overload. The members have declared types, so even when they hold null the compiler has already picked the right overload.

The recipient list needs some care. An unset list keeps giving "null", and recipients a and b keep giving "a, b". A list with no entries keeps giving an empty text, which now has a clear meaning, because the unset case is marked. A null entry between a and b currently prints as "a, , b", since String.Join writes nothing for it. Under the same rule it becomes "a, null, b", which points at the faulty entry. The sequence is still walked once per summary, so a lazily produced list costs no extra pass.

Counts that are set should look the same as before. Formatting a long through string.Format without a format specifier and calling ToString on it both use the current culture's general form, so 1024 stays "1024" and a negative number keeps its usual sign. I deliberately avoid a grouped or invariant format, because that would alter text nobody has a complaint about. Port and the flags and enums in these lines are not nullable, so they need no treatment.

I keep the correction in the text and leave the members alone. Giving the byte counts a default, or replacing null strings with empty ones, would change what the services exchange and what code reading the objects receives. The update notifier, for instance, takes its mail addresses directly from RecipientsEmails. The labels and the order of fields also stay, so only the unset slots look different. Any code that parses these summaries would notice the new marker; that is improbable for text of this sort, but still worth a quick search.

One limit remains. A Name that literally holds the word null looks the same as an unset one. Quoting every string would remove that ambiguity, but it would also alter every summary with a set string that is correct today, which is a poor trade for such an unlikely name. The comments need attention too: the one in AlertBandwidth states that null counts print as 0 and gives an example built on it, so it has to describe the new result, and the header's sentence about the summaries should mention how unset values appear.

A test should pin AlertBandwidth with nothing set, with only BytesTotal set, and with an explicit zero beside an unset count, comparing whole strings so that labels and order are held as well. For NotificationsSettingsData it should cover a null Username against an empty one, and recipient lists that are unset, empty, filled with a and b, and holding a null entry. For ActionAlertSettings, one case with a name and one without is enough.

@@ -5,7 +5,8 @@
  * and Include and Exclude id lists, with PageInfo and SortInfo for paging and order. Results are
  * EntityData, whose sections nest counts for bandwidth, activity, blocking and security, along
  * with ChartData points, TopEntityData rows and WebRequestData records. The only logic is the
- * ToString summaries and the date truncation in DateRange.
+ * ToString summaries, which show unset values as "null" by way of SummaryText, and the date
+ * truncation in DateRange.
  */
 using System;
 using System.Collections.Generic;
@@ -80,16 +81,17 @@
 		
 		public override string ToString()
 		{
-			// RecipientsEmails is joined with ", " or shown as "null" when unset. For example,
-			// recipients a and b give "RecipientsEmails: a, b".
+			// Unset text members are shown as "null", which keeps them apart from empty strings.
+			// RecipientsEmails is joined with ", " or shown as "null" when the list is unset. For
+			// example, recipients a and b give "RecipientsEmails: a, b".
 			return string.Format("Name: {0}, Port: {1}, RequiresAuthentication: {2}, Username: {3}, EnableSsl: {4}, FromEmailAddress: {5}, RecipientsEmails: {6}", 
-				Name, 
+				SummaryText.Of(Name), 
 				Port, 
 				RequiresAuthentication, 
-				Username, 
+				SummaryText.Of(Username), 
 				EnableSsl, 
-				FromEmailAddress,
-				RecipientsEmails != null ? String.Join(", ", RecipientsEmails) : "null");
+				SummaryText.Of(FromEmailAddress),
+				SummaryText.Of(RecipientsEmails));
 		}
 	}
 
@@ -176,14 +178,22 @@
 		public override string ToString()
 		{
 			// Summarises only identity and schedule fields. Lists, counts, messages and the
-			// enabled flag are left out.
-			return string.Format("Id: {0}, Name: {1}, MonitoringType: {2}, TimeIntervalType: {3}", Id, Name, MonitoringType, TimeIntervalType);
+			// enabled flag are left out. An unset Name is shown as "null".
+			return string.Format("Id: {0}, Name: {1}, MonitoringType: {2}, TimeIntervalType: {3}",
+				Id,
+				SummaryText.Of(Name),
+				MonitoringType,
+				TimeIntervalType);
 		}
 	}
 
 	[DataContract(Namespace = "http://www.landetro.com/WebMonitor/Services/")]
 	public class AlertBandwidth
 	{
+		/// <summary>
+		/// The byte counts are nullable, so an unset count stays distinct from a count of zero,
+		/// both here and in the ToString summary.
+		/// </summary>
 		[DataMember]
 		public Int64? BytesDownloaded;
 
@@ -195,9 +205,13 @@
 
 		public override string ToString()
 		{
-			// Null byte counts print as 0. For example, with only BytesTotal = 1024 set, the
-			// result is "BytesDownloaded: 0, BytesUploaded: 0, BytesTotal: 1024".
-			return string.Format("BytesDownloaded: {0}, BytesUploaded: {1}, BytesTotal: {2}", BytesDownloaded ?? 0, BytesUploaded ?? 0, BytesTotal ?? 0);
+			// Unset byte counts print as "null" and only a real zero prints as 0. For example,
+			// with only BytesTotal = 1024 set, the result is
+			// "BytesDownloaded: null, BytesUploaded: null, BytesTotal: 1024".
+			return string.Format("BytesDownloaded: {0}, BytesUploaded: {1}, BytesTotal: {2}",
+				SummaryText.Of(BytesDownloaded),
+				SummaryText.Of(BytesUploaded),
+				SummaryText.Of(BytesTotal));
 		}
 	}
 
@@ -643,4 +657,38 @@
 		[DataMember]
 		public string FullUrl;
 	}
+
+	/// <summary>
+	/// Turns member values into the text used by the ToString summaries, so that every summary
+	/// marks an unset value the same way. It is not a data contract and is never serialized.
+	/// </summary>
+	internal static class SummaryText
+	{
+		private const string Unset = "null";
+
+		/// <summary>
+		/// An empty string is a set value and is returned as it is.
+		/// </summary>
+		public static string Of(string text)
+		{
+			return text ?? Unset;
+		}
+
+		/// <summary>
+		/// A count of zero is a set value and gives "0".
+		/// </summary>
+		public static string Of(Int64? count)
+		{
+			return count.HasValue ? count.Value.ToString() : Unset;
+		}
+
+		/// <summary>
+		/// Joins the entries with ", ". A null entry is marked like any other unset text, and a
+		/// list without entries gives an empty string.
+		/// </summary>
+		public static string Of(IEnumerable<string> texts)
+		{
+			return texts != null ? String.Join(", ", texts.Select(text => Of(text))) : Unset;
+		}
+	}
 }
